When an Excel export fails partway, it can leave a mess behind. If drawing a role's sheet or writing its file throws, the target file stays open. A drawing failure also leaves that file empty, so the user can't easily remove it or retry. Separately, a read-only target with overwriting turned on fails with a raw access error instead of the locked-file error a busy file gives.

A failed export should release its file, and a drawing failure should leave that file untouched. Undeletable existing targets should raise RewritableFileLockedException. Successful exports must produce the same files as today.

The writer opens its FileStream with FileMode.Create before it constructs the XslxSheet and calls DrawRoleSheet. The stream is only closed by explicit Close calls at the very end of the role, on each branch of the final if. Nothing protects the stretch in between, so any exception from drawing, from the enumerations page or from workbook.Write skips the Close. The handle then stays open until the garbage collector finalises the stream, and the target probably remains locked for as long as the application keeps running without a collection.

Opening that early has a second cost: FileMode.Create truncates. Take a per-role export where drawing the sheet for S1.xlsx throws. Today S1.xlsx already exists with zero bytes and is still held open. In single-file mode the same file is reopened for every role, so if the third role fails to draw, the workbook stored after the second role has already been truncated to nothing. The failure destroys output that was fine a moment earlier.

The simplest cure for the drawing case is to open the stream only once drawing is finished. DrawRoleSheet isn't given the stream, so it has no use for it. With the new order, a drawing failure for S1.xlsx means the file is never created in that step, and a failure on the third role of a single-file export leaves the second role's workbook as it was written. I considered leaving the open where it is and wrapping everything in a try/finally, but that would release the handle and still leave the empty file.

What remains after the open is the enumerations page and the write, and both can fail. A using block around them closes the stream on every path, which also makes the Close calls in the branches unnecessary. NPOI's Write is passed false as its second argument and may already close the stream itself; disposing a FileStream twice is harmless. If the write itself fails midway, the file may still be incomplete, but it is no longer held open, so the user can delete it or overwrite it.

The data-only case needs care. A role without data in multi-file mode gets its file opened, its enumerations page drawn, and the file then deleted; in single-file mode the stream is opened and closed with no write. I keep both outcomes. The delete moves after the using block, because the file has to be closed before it goes. The single-file open still happens for a skipped role even though nothing is written, since dropping it would change what the file holds at that point, and this work doesn't call for that.

The other gap is in the check that clears old files. Both File.Delete calls catch only IOException and turn it into RewritableFileLockedException. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException, which doesn't derive from IOException. So with overwriting on, a workbook held open elsewhere yields RewritableFileLockedException, while the same workbook marked read-only lets UnauthorizedAccessException escape. After the change both give RewritableFileLockedException carrying the file name. I use an exception filter rather than a bare catch of Exception, so an invalid path or a programming error still surfaces as itself.

Callers see two differences. The export dialog's view model builds the writer and calls Draw, and it probably handles the rewritable-file exceptions by name; any handler that relies on UnauthorizedAccessException from this delete step still has to be checked. The other difference is timing: a failure to open the target now appears after the role has been drawn rather than before. The progress callback still fires before either step, and the exception type from the open stays as it is.

Tests should pin the failure paths. With a provider that makes drawing throw in multi-file mode, the failing role's file should not exist afterwards. A read-only target with overwriting on should give RewritableFileLockedException in both modes. A data-only, multi-file export with an empty role should still leave no file for it, and an ordinary export should still produce a readable workbook for each role.

@@ -193,14 +193,15 @@
                 {
                     if (overwriteFiles)
                     {
-                        // Any IOException from Delete is reported as RewritableFileLockedException
-                        // for that file, and an existing file without overwrite permission as
+                        // An IOException or UnauthorizedAccessException from Delete (a file in use
+                        // or read-only) is reported as RewritableFileLockedException for that file,
+                        // and an existing file without overwrite permission as
                         // RewritableFileOpenException.
                         try
                         {
                             File.Delete(xslxFileName);
                         }
-                        catch (IOException)
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                         {
                             throw new RewritableFileLockedException(xslxFileName);
                         }
@@ -226,7 +227,7 @@
                             {
                                 File.Delete(fullFileName);
                             }
-                            catch (IOException)
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                             {
                                 throw new RewritableFileLockedException(fullFileName);
                             }
@@ -279,9 +280,6 @@
                 int progress = j + 1;
                 OnWriteProgress(count, progress, role.Label);
 
-                // FileMode.Create truncates an existing file. In single-file mode this reopens the
-                // same file on every pass, and each write stores the whole workbook built so far.
-                var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
                 XslxSheet sheet = new XslxSheet(informationProvider, workbook, role, sheetName,
                   xlsxEnumerationDataSheet, exportWithDataOnly);
                 var roleHasData = sheet.DrawRoleSheet();
@@ -299,31 +297,27 @@
                     // are generated again from these labels after the loop.
                     generatedSheetNamesInXslx.Add(labels[j]);
                 }
-                if (multipleFiles)
-                {
-                    // Each per-role file gets its own enumerations page, written with that file's
-                    // stream; in single-file mode the page is drawn once after the loop.
-                    xlsxEnumerationDataSheet.drawEnumerationsPage(workbook, fileStream);
-                }
-
-                if (roleHasData || !exportWithDataOnly)
-                {
-                    workbook.Write(fileStream, false);
-                    fileStream.Close();
-                }
-                else
-                {
-                    // A per-role file with no data is closed and deleted, so no empty file is
-                    // left; in single-file mode the stream is just closed without a write.
+                var keepFile = roleHasData || !exportWithDataOnly;
+                // FileMode.Create truncates an existing file, so the file is opened only after the
+                // sheet is drawn. In single-file mode this reopens the same file on every pass, and
+                // each write stores the whole workbook built so far.
+                using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
                     if (multipleFiles)
                     {
-                        fileStream.Close();
-                        File.Delete(fileName);
-                    }
-                    else
-                    {
-                        fileStream.Close();
-                    }
+                        // Each per-role file gets its own enumerations page, written with that file's
+                        // stream; in single-file mode the page is drawn once after the loop.
+                        xlsxEnumerationDataSheet.drawEnumerationsPage(workbook, fileStream);
+                    }
+                    if (keepFile)
+                    {
+                        workbook.Write(fileStream, false);
+                    }
+                }
+                // A per-role file with no data is deleted once it is closed, so no empty file is left.
+                if (!keepFile && multipleFiles)
+                {
+                    File.Delete(fileName);
                 }
             }
             if (!multipleFiles)
